The material lookup sends a fresh query to the database on every search. It runs once when the dialog opens, and again each time Enter or 查询 is pressed. The query joins three tables and matches the code, name and barcode with a leading-wildcard LIKE, which scans the data every time. People usually type a few characters, look at the list, then type more. When the rows already shown are the complete answer for the shorter text, the longer search should be answered from those rows instead of going back to the server. Ordering and the chosen row must stay as they are today.

Today `Search` always calls `Wordbook.ExecutQuery`. It sends `SELECT TOP 500 ... FROM SD_Mat_MaterialSize b INNER JOIN SD_Mat_Material a ... INNER JOIN SD_Mat_Size c ...` with the condition `a.MaterialCode LIKE @p0 OR a.MaterialName LIKE @p0 OR b.BarCode LIKE @p0`, and the parameter is the trimmed text wrapped in `%`. A pattern that starts with `%` cannot seek an index, so every search is a scan of the joined material sizes followed by a sort on `MaterialCode, BarCode`. The lookup is opened whenever a barcode has to be picked on the stock screens. The constructor searches once with empty text, and each Enter in `txtMaterial` or click on `btnSearch` searches again. That makes this query the hot path of the dialog.

The typical way the dialog is used makes most of those round trips unnecessary. Someone types "A10", presses Enter, sees too many rows, extends it to "A10-3" and presses Enter again. A field that contains "A10-3" also contains "A10". So every row the second query can return was already returned by the first one, provided the first result was not cut off by `TOP 500`. When the first result has fewer than 500 rows, it is the complete set for its text. The narrower answer is then a filter over rows the dialog already holds, and those rows are in the right order too. A subset of a list sorted by code and barcode is still sorted by code and barcode.

So I keep the table last shown and the text it was searched with in two new fields, `dtShown` and `shownText`. A helper, `CanNarrow`, decides whether the next search can be served from them. It requires three things. There must be a shown table. That table must have fewer than `MaxRows` rows, where `MaxRows` is a new constant of 500 matching the `TOP 500` in the query. The new text must contain the shown text. When all three hold, `Narrow` clones the shown table's schema and imports the rows whose `MaterialCode`, `MaterialName` or `BarCode` contains the new text. Otherwise the query runs exactly as before, with the same SQL and the same parameter built from the same trimmed text.

Exactly 500 rows means the result may have been truncated, so the check is `Rows.Count >= MaxRows` and then falls back to the database. A table that filled the cap tells me nothing about the rows beyond it. Narrowing it could silently drop rows that the server would have returned in place of the ones that were cut.

Wildcards need their own guard. The existing comment notes that a typed `%` or `_` acts as a LIKE wildcard, and `[` opens a character class in SQL Server's LIKE. A local substring test would treat those characters literally, so its answer would differ from the server's. Containment also stops proving anything once the previous pattern was not a plain substring. `CanNarrow` therefore refuses whenever either the new text or the shown text contains one of `%`, `_` or `[`. I check the shown text as well because the comparison ignores width. A full-width percent sign in the new text could count as containing an ASCII `%` in the shown text, even though the new text itself holds no ASCII wildcard.

The comparison has to behave like the column collation closely enough that narrowing never gives a different answer from a query. The database collation is probably case-insensitive. Chinese and English material names and codes are normally matched without regard to case, and `LIKE` would then match "a10" against "A10". I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`, which is the same set of options `DataTable` uses when it compares strings case-insensitively. The same comparison decides both containment of the shown text and matching of the fields, so the two steps agree with each other. This still has to be checked against the server's actual collation. Under a case-sensitive collation the local filter would be slightly looser than the query.

I considered a `DataView.RowFilter` instead of a hand-written loop. It also avoids the query. But its expression language needs the text quoted and escaped (`'`, `*`, `%`, `[` and `]`), and it treats `*` as a wildcard. That adds another set of escaping rules to get wrong for input that is already awkward. A loop over at most 499 rows with `IndexOf` is trivially cheap and easy to reason about. Building a new table with `Clone` and `ImportRow` also keeps the grid bound to a `DataTable`. `Choose` relies on that when it casts `DataBoundItem` to `DataRowView`. The imported rows carry all six columns, including `MaterialID` and `SizeID`, so `drResult` and the caller reading `drResult["BarCode"]` get the same values as before.

Null fields must behave as in SQL, where `NULL LIKE '%x%'` is not true. The helper `Holds` returns false for `DBNull.Value` before calling `ToString`. Empty text is the other edge. `CompareInfo.IndexOf` with an empty value returns 0, so every non-null field matches. That agrees with `%%` matching every row with a non-null field. It also means an empty first search with fewer than 500 rows makes the shown text "", and any later text contains it.

Here is a worked example. Suppose the opening search with empty text returns 320 rows. Under the present code, typing "a10" and pressing Enter sends a second query with `%a10%`. Under the new code `CanNarrow("a10")` is true: 320 is below 500, there are no wildcards, and "a10" contains "". The 320 rows are filtered locally, giving the rows whose code, name or barcode holds "A10" or "a10" in any case. Say 37 rows match. If the user then types "a10-3", the 37 rows are filtered again without a query. If the user goes back to "a1", the text no longer contains "a10", so the query runs. Now suppose the opening search returns 500 rows. A search for "a10" queries the server as today, because that result may have been cut. If that query brings back 37 rows, the next refinement is local.

Searching again with unchanged text also counts as contained, so pressing 查询 twice shows the rows already on screen rather than re-reading them. Material sizes change rarely while a modal picker is open, and the open-time search still reads fresh data each time the dialog is constructed. I accept that trade and state it in the comments.

The rest of the dialog is untouched. The button layout, the Enter handling in `txtMaterial_KeyDown` and `ProcessCmdKey`, the double click and `Choose` all work as before. After each search, `Search` stores the shown table and text and binds the grid. It does this for both branches, so a narrowed result can itself be narrowed further. The changes needed are few. `System.Globalization` has to be imported for `CompareInfo`, `CultureInfo` and `CompareOptions`. The new fields and constants go next to the existing ones. The constructor comment about the first search should say that a result under the cap then serves narrower searches. The class summary should mention the local refinement, and the old comment above the query moves into the branch it describes.

A test should pin the cases. With a stubbed result of fewer than 500 rows, a longer text must not query, and it must return the same rows and order that the query would. A result of exactly 500 rows must always query. Any text containing `%`, `_` or `[` must always query. Shortening or changing the text must always query. Null fields must never match. Finally, `drResult` taken after a narrowed search must carry `BarCode` and the IDs.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FacPUB;
 
@@ -151,12 +152,25 @@
     /// <summary>
     /// Chooses a size of a material: lists material code, name, size and barcode of the
     /// material sizes whose code, name or barcode holds the typed text. A double click, Enter
-    /// or OK takes the current row as drResult (its BarCode is the chosen barcode).
+    /// or OK takes the current row as drResult (its BarCode is the chosen barcode). A search
+    /// whose text holds the previous text is filtered from the rows already shown when those
+    /// were complete, without asking the database again.
     /// </summary>
     public class FrmEWMS_LookupMaterial : Form
     {
         private TextBox txtMaterial;
         private DataGridView grdMaterial;
+        // The rows shown last and the trimmed text they were searched with.
+        private DataTable dtShown;
+        private string shownText;
+
+        // Matches TOP 500 in the query: a result this large may have been cut off.
+        private const int MaxRows = 500;
+        // LIKE wildcards in SQL Server; a local substring test would read them literally.
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+        // The options DataTable uses for case-insensitive text, close to the column collation.
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private static readonly CompareInfo TextCompare = CultureInfo.CurrentCulture.CompareInfo;
 
         public FrmEWMS_LookupMaterial()
         {
@@ -206,7 +220,8 @@
             // ProcessCmdKey instead of pressing OK.
             AcceptButton = null;
             // The first search runs with empty text, so the pattern %% matches every row with
-            // non-null fields, up to 500 rows.
+            // non-null fields, up to 500 rows. When it finds fewer than MaxRows rows, the list
+            // is complete and later searches are filtered from it without a query.
             Search();
         }
 
@@ -225,16 +240,61 @@
 
         private void Search()
         {
-            // The typed text is wrapped in %, so it matches anywhere in the code, name or barcode,
-            // and a typed % or _ acts as a LIKE wildcard. TOP 500 caps the result, so a broad
-            // filter shows only the first 500 rows by code and barcode.
-            DataTable dt = Wordbook.ExecutQuery(@"SELECT TOP 500 b.MaterialID, b.SizeID, a.MaterialCode, a.MaterialName, c.SizeName, b.BarCode
-                FROM SD_Mat_MaterialSize b
-                INNER JOIN SD_Mat_Material a ON a.MaterialID = b.MaterialID
-                INNER JOIN SD_Mat_Size c ON c.SizeID = b.SizeID
-                WHERE a.MaterialCode LIKE @p0 OR a.MaterialName LIKE @p0 OR b.BarCode LIKE @p0
-                ORDER BY a.MaterialCode, b.BarCode", "%" + txtMaterial.Text.Trim() + "%");
+            string text = txtMaterial.Text.Trim();
+            DataTable dt;
+            if (CanNarrow(text))
+            {
+                // Every row that holds the new text also holds the shown text, so it is among the
+                // shown rows already, in the same order, and the database is not asked again.
+                dt = Narrow(text);
+            }
+            else
+            {
+                // The typed text is wrapped in %, so it matches anywhere in the code, name or barcode,
+                // and a typed % or _ acts as a LIKE wildcard. TOP 500 caps the result, so a broad
+                // filter shows only the first 500 rows by code and barcode.
+                dt = Wordbook.ExecutQuery(@"SELECT TOP 500 b.MaterialID, b.SizeID, a.MaterialCode, a.MaterialName, c.SizeName, b.BarCode
+                    FROM SD_Mat_MaterialSize b
+                    INNER JOIN SD_Mat_Material a ON a.MaterialID = b.MaterialID
+                    INNER JOIN SD_Mat_Size c ON c.SizeID = b.SizeID
+                    WHERE a.MaterialCode LIKE @p0 OR a.MaterialName LIKE @p0 OR b.BarCode LIKE @p0
+                    ORDER BY a.MaterialCode, b.BarCode", "%" + text + "%");
+            }
+            // Both kinds of result are kept, so a filtered list can be narrowed further. The same
+            // text again reuses the shown rows instead of reading them anew.
+            dtShown = dt;
+            shownText = text;
             grdMaterial.DataSource = dt;
+        }
+
+        private bool CanNarrow(string text)
+        {
+            // Nothing shown yet, or the shown rows filled the cap: only the database knows the rest.
+            if (dtShown == null || dtShown.Rows.Count >= MaxRows) return false;
+            // With a wildcard on either side the shown rows are not a plain substring match.
+            if (text.IndexOfAny(LikeWildcards) >= 0 || shownText.IndexOfAny(LikeWildcards) >= 0) return false;
+            // An empty shown text is held by any text, like the %% of the first search.
+            return TextCompare.IndexOf(text, shownText, TextOptions) >= 0;
+        }
+
+        private DataTable Narrow(string text)
+        {
+            // The clone keeps all six columns, so drResult still carries MaterialID and SizeID.
+            DataTable dt = dtShown.Clone();
+            foreach (DataRow row in dtShown.Rows)
+            {
+                if (Holds(row["MaterialCode"], text) || Holds(row["MaterialName"], text) || Holds(row["BarCode"], text))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        private static bool Holds(object field, string text)
+        {
+            // A null field matches nothing, as NULL LIKE does in the query.
+            return field != DBNull.Value && TextCompare.IndexOf(field.ToString(), text, TextOptions) >= 0;
         }
 
         private void Choose()
